Invalid input at the scan step can corrupt the conference count. If the quantity box holds something that is not a whole number above zero, such as a barcode scanned into it by mistake, the next scan still uses it and saves the line. A barcode that is not numeric is looked up as "0", and a scan that finds no product can be counted on an invoice line that has no product code. Such scans should leave every count untouched, and the operator should get a clear message about a bad quantity instead of a raw conversion error.

The quantity box has one guard today, in txtQuantidade_LostFocus. It converts the text with Convert.ToInt32 and resets anything at or below zero to "1". When the text is not an integer, or does not fit in one, the conversion throws, the catch shows the framework's message after "Erro", and the text stays where it is. So the guard complains about the worst inputs but does nothing to stop them being used afterwards.

AtualizarQuantidadeContagem then reads the same box through Extension.ToFloat and adds the result to ConfQuantidade, with no check of its own. A likely slip on this form is scanning a product while the cursor is in the quantity box. With "7891234567895" there, Convert.ToInt32 overflows and an error appears, but the text survives. The next good scan probably adds about 7.89 trillion to the line, assuming ToFloat parses it as an ordinary number, and UpdateItemNfe is called on that line straight away. A "-3" that is read before the box loses focus would lower the count by three in the same way.

The barcode side has a related gap. Text that is not numeric becomes 0, and ProdCodBarra.Buscar is asked for "0", a code nobody scanned. When nothing is registered, the returned object probably carries a CodProduto of 0, though what Buscar returns for an unknown code still has to be checked. Both FindIndex calls compare product codes without excluding 0, so an invoice line whose own CodProduto is 0 would match. An unreadable scan would then be counted on a line it has nothing to do with, instead of being reported as not found.

I want the counting method to defend itself, because it is the one that changes the line and saves it. It parses the quantity with int.TryParse first, and if that fails or the value is not above zero it shows a message and returns before any lookup. Whole numbers are the right rule because the focus handler already demands them through Convert.ToInt32. "1,5" draws an error there today and may still be counted on the next scan; from now on it is refused in both places. The addition then uses the parsed integer, so the value that was checked is exactly the value that is added.

In the focus handler I replace the exception path with the same TryParse. Unreadable text gets a message that says what is expected, and zero or negative values still become "1" silently. I considered resetting unreadable text to "1" as well, but someone who types "1o" for ten would then count one unit if they dismissed the message too quickly. Leaving the text in place makes the next scan refuse until the quantity is corrected, which is the safer outcome for a count.

For barcodes I skip the lookup when the text is not numeric and leave CodProduto at 0, then make both searches require a nonzero code. That sends unreadable and unregistered codes to the existing "Produto não encontrado na nota!" message, so no new branch or wording is needed for them. A separate early return would need its own message and would bypass the rest of the not-found handling. The second search needs the condition as much as the first, since otherwise the fallback would find the very line the first one skipped.

Valid scans behave as before: quantity "3" with a registered barcode adds 3 to the first line of that product not yet fully counted, and the box returns to "1". With "7891234567895" in the box, the scan now shows the quantity message and ConfQuantidade does not move. If the quantity and the barcode are both bad, only the quantity message appears, because that check comes first. The scan-reading code calls the method with no arguments, and that signature stays the same.

A test should pin that "abc", an empty box, "0", "-3", "1,5" and "7891234567895" leave the counts alone and never reach UpdateItemNfe, and that "3" adds exactly three. It should also have an invoice line with CodProduto 0 and confirm that neither "ABC" nor an unregistered code touches it. One limit remains: a short eight-digit barcode in the quantity box still fits in an integer and is accepted, since no upper bound can be derived from this code.

@@ -186,14 +186,19 @@
 
         /// <summary>
         /// Resets a zero or negative quantity to 1: "0" or "-3" becomes "1". Text that is not an
-        /// integer, such as "abc", makes Convert.ToInt32 throw; the error is shown and the text is
-        /// left as it is.
+        /// integer, such as "abc" or a barcode too long for an int, only gets a message; it is left
+        /// as it is, and AtualizarQuantidadeContagem refuses to count until it is corrected.
         /// </summary>
         private void txtQuantidade_LostFocus(object sender, EventArgs e)
         {
             try
             {
-                if (Convert.ToInt32(txtQuantidade.Text) <= 0)
+                int quantidade;
+                if (!int.TryParse(txtQuantidade.Text, out quantidade))
+                {
+                    Geral.Messa.Show("Quantidade inválida! Informe um número inteiro maior que zero.", TipoMensagem.Erro);
+                }
+                else if (quantidade <= 0)
                 {
                     txtQuantidade.Text = "1";
                 }
@@ -206,30 +211,45 @@
 
         /// <summary>
         /// Applies one scan to the grid: barcode to product code, product code to invoice line,
-        /// then adds the typed quantity to that line's ConfQuantidade and saves the line.
+        /// then adds the typed quantity to that line's ConfQuantidade and saves the line. A
+        /// quantity that is not a whole number above zero stops the scan before anything changes.
         /// </summary>
         private void AtualizarQuantidadeContagem()
         {
             try
             {
-                // A barcode that is not numeric becomes 0 and is still looked up, as the text "0".
-                long Barra = Extension.IsNumeric(txtCodigoBarra.Text) ? Extension.ToInt64(txtCodigoBarra.Text) : 0;
+                // Checked again here because the LostFocus guard leaves unreadable text in the box.
+                int quantidade;
+                if (!int.TryParse(txtQuantidade.Text, out quantidade) || quantidade <= 0)
+                {
+                    Geral.Messa.Show("Quantidade inválida! O produto não foi contado. Informe um número inteiro maior que zero.", TipoMensagem.Erro);
+                    return;
+                }
+
+                // A barcode that is not numeric is not looked up: the product code stays 0 and the
+                // scan ends as a product not found.
                 long CodProduto = 0;
-
-                //Busca Produto pelo Cod Barras
-                ProdCodBarra barra = ProdCodBarra.Buscar(Barra.ToString());
-                CodProduto = barra.CodProduto;
+                if (Extension.IsNumeric(txtCodigoBarra.Text))
+                {
+                    long Barra = Extension.ToInt64(txtCodigoBarra.Text);
+
+                    //Busca Produto pelo Cod Barras
+                    ProdCodBarra barra = ProdCodBarra.Buscar(Barra.ToString());
+                    CodProduto = barra.CodProduto;
+                }
 
 
                 // Matching is by product code, so any barcode registered to the product counts
                 // toward the same invoice line. When a product appears on several lines, the count
                 // goes to the first line not yet fully counted.
-                int index = ((List<NfEntradaItens>)gridItensNota.DataSource).FindIndex(i => i.CodProduto == CodProduto && i.ConfQuantidade < i.Quantidade);
+                // Code 0 means no product was found, so it must not match a line that has no
+                // product code either.
+                int index = ((List<NfEntradaItens>)gridItensNota.DataSource).FindIndex(i => CodProduto != 0 && i.CodProduto == CodProduto && i.ConfQuantidade < i.Quantidade);
                 // Example: a product on two lines with quantities 10 and 5, where the first is
                 // counted 10/10. The first search picks the second line. If both are full, this
                 // fallback picks the first line, so the overcount is recorded there.
                 if (index < 0)
-                    index = ((List<NfEntradaItens>)gridItensNota.DataSource).FindIndex(i => i.CodProduto == CodProduto);
+                    index = ((List<NfEntradaItens>)gridItensNota.DataSource).FindIndex(i => CodProduto != 0 && i.CodProduto == CodProduto);
                 if (index < 0)
                 {
                     // The message is shown here and the else branch below also plays the warning
@@ -241,7 +261,7 @@
                     NfEntradaItens novo = ((List<NfEntradaItens>)gridItensNota.DataSource)[index];
                     // Adds the quantity box value, so scanning once with quantity 3 adds 3 to
                     // ConfQuantidade.
-                    novo.ConfQuantidade += Extension.ToFloat(txtQuantidade.Text);
+                    novo.ConfQuantidade += quantidade;
                     // The grid is bound to the same objects, so Refetch is needed for the changed
                     // count to show.
                     gridItensNota.Refetch();
